The photo list has two filters: the deleted/existing show mode and a name search. Today they replace each other instead of combining. Typing a name after choosing "only deleted" brings existing photos back. Switching the show mode throws away the search text. Photos that arrive while a scan is still running are also added to the visible list whether or not they match the active filter. The view should always show exactly the photos that pass both the current show mode and the current search text, including photos that arrive later.

The view model keeps two collections. SourcePhotoInfoList holds every received photo, and PhotoInfoList is the filtered view bound to the UI. FilterDeletedData clears PhotoInfoList and refills it from the source list according to Info.IsDeleted. FilterItemContainText clears it and refills it from the source list by PhotoName.Contains(text). Neither method knows about the other, so each call rebuilds the view from scratch using only its own criterion. ReceiverData adds every new item to both collections unconditionally.

This gives three visible problems. Suppose the source holds a deleted "IMG_1" and an existing "IMG_2". With SHOW_ONLY_DELETED selected, the view shows only IMG_1. If the user then types "IMG", FilterItemContainText rebuilds from the whole source, and IMG_2 reappears. Going the other way, once the search text "IMG" is applied, choosing SHOW_ALL rebuilds without any name check, so the search is silently dropped. The third case happens during a scan. With SHOW_ONLY_DELETED active, an existing photo arriving through ReceiverData goes straight into PhotoInfoList and is displayed under a filter that excludes it.

The root cause is that the filter state lives only in the arguments of the last call, not in the view model. My fix is to remember both criteria in fields: the show mode starts as DataShowMode.SHOW_ALL and the text starts as empty. Both public filter methods then only update their own field and call one shared rebuild. A single predicate decides whether an item passes both criteria, and both the rebuild and ReceiverData use it. That way the rule exists in one place, and arrivals cannot drift from what a rebuild would produce.

I considered an alternative that the code itself suggests: make FilterItemContainText filter the current PhotoInfoList instead of the source. That would chain the filters, but only in one direction. Clearing the search would then have no way to restore the hidden items without knowing the mode again. It would also do nothing for ReceiverData. Storing the state is the smaller and more honest fix.

The predicate reproduces the existing switch exactly. SHOW_ALL lets everything through, SHOW_ONLY_DELETED keeps Info.IsDeleted == true, and SHOW_ONLY_EXSITED keeps Info.IsDeleted == false. A mode outside these three lets nothing through, which matches the documented behaviour that such a mode leaves the view empty. For the text, I only call PhotoName.Contains when the stored text is non-empty. With the default empty text, a plain show-mode filter therefore never touches PhotoName, just as FilterDeletedData does today. The comparison stays string.Contains, so it remains ordinal and case-sensitive, and "IMG" still does not match "img_01". I am deliberately not changing the matching rules here.

The rebuild keeps source order, because it walks SourcePhotoInfoList.ToList() through FindAll and adds items in that order. Both collections still hold the same item instances. I drop the "if (list != null)" checks in the shared rebuild because FindAll never returns null. That does not affect behaviour.

Null text needs a decision. Today FilterItemContainText clears the view first, and then the predicate throws ArgumentNullException, but only if the source list is non-empty. With an empty source the predicate never runs and a null passes silently. If I stored a null now, it would blow up later inside ReceiverData's dispatcher callback on the UI thread, far from the caller. So the method now checks for null up front and throws ArgumentNullException("text") before touching the view or the stored filter. The documented contract that a null text throws still holds, and now holds consistently. The view is no longer left cleared after such a failed call, and the previous search stays in force. I will update that method's comment to say so.

In ReceiverData, the item is still added to SourcePhotoInfoList unconditionally. Only the PhotoInfoList.Add is guarded by the predicate. The predicate runs inside the CheckBeginInvokeOnUI callback, on the UI thread, where the filter methods are presumably called from the view as well, so the two fields are read and written on the same thread. The refresh-window block that queues thumbnails stays unchanged. An arrival that is filtered out of the view can still be queued for a thumbnail. That is harmless, because the loop skips items that already have a ThumbnailSource. It also means the thumbnail is ready if the filter later lets the item in.

InitScanPhotos empties both lists but does not touch the stored filters. That seems right: the filter controls in the view probably still show their last state, so the next scan's photos should be filtered the same way. Resetting only the model would make the list disagree with the controls. I will mention this in its comment rather than change it.

Several comments become inaccurate and need amending. These are the doc on PhotoInfoList, which says the filter methods refill from the source; the FilterDeletedData and FilterItemContainText docs, which now need to say the other filter stays in force; and InitScanPhotos. The new fields get a comment explaining that the two filters combine and that ReceiverData honours them. I will put the predicate and the rebuild next to SelectAll and UnSelectAll in the methods region, since they are list-wide operations like those.

Worked examples with the new lines. Take the source [IMG_1 deleted, IMG_2 existing, cat existing]. FilterDeletedData(SHOW_ONLY_DELETED) gives [IMG_1]. FilterItemContainText("IMG") then gives [IMG_1], where it used to give [IMG_1, IMG_2]. FilterDeletedData(SHOW_ALL) afterwards gives [IMG_1, IMG_2], where it used to give all three. FilterItemContainText("") restores all three. If an existing "dog" arrives while SHOW_ONLY_DELETED is active, the source grows to four items but the view stays [IMG_1]; today "dog" would appear.

A test should pin down several things. The two filters must combine in both call orders. An empty text must restore the mode-only view. An arrival through ReceiverData that fails either criterion must land in SourcePhotoInfoList but not in PhotoInfoList, and one that passes must land in both. An unknown mode must still yield an empty view. A null text must throw while leaving the current view and filters intact. The SHOW_ALL case with empty text must never dereference PhotoName.

@@ -48,10 +48,20 @@
         /// </summary>
         Queue imageQueue = new Queue();
 
+        /// <summary>
+        /// Active filters. FilterDeletedData and FilterItemContainText each set one of them and
+        /// the view is rebuilt from both, so the two filters combine; ReceiverData applies them
+        /// to new arrivals as well.
+        /// </summary>
+        private DataShowMode currentShowMode = DataShowMode.SHOW_ALL;
+        private string currentFilterText = "";
+
         #region 绑定属性
         /// <summary>
         /// Filtered view bound to the UI. The filter methods clear it and refill it from
-        /// SourcePhotoInfoList, so both lists hold the same item instances.
+        /// SourcePhotoInfoList with the items that pass both the show mode and the name filter,
+        /// so both lists hold the same item instances. Newly received items are added only if
+        /// they pass both filters too.
         /// </summary>
         private ObservableCollection<PhotosSelectedItem> photoInfoList = new ObservableCollection<PhotosSelectedItem>();
         public ObservableCollection<PhotosSelectedItem> PhotoInfoList
@@ -108,6 +118,47 @@
             List<PhotosSelectedItem> list = SourcePhotoInfoList.ToList().FindAll(q => q.IsSelected == false);
             if (list != null)
                 list.ForEach(b => b.IsSelected = true);
+        }
+
+        /// <summary>
+        /// True if the item passes the active show mode and name filter. A mode outside the three
+        /// known cases lets nothing through; an empty filter text skips the name check.
+        /// </summary>
+        private bool MatchesFilter(PhotosSelectedItem item)
+        {
+            bool modeMatches;
+            switch (currentShowMode)
+            {
+                case DataShowMode.SHOW_ALL:
+                    modeMatches = true;
+                    break;
+                case DataShowMode.SHOW_ONLY_DELETED:
+                    modeMatches = item.Info.IsDeleted == true;
+                    break;
+                case DataShowMode.SHOW_ONLY_EXSITED:
+                    modeMatches = item.Info.IsDeleted == false;
+                    break;
+                default:
+                    modeMatches = false;
+                    break;
+            }
+
+            return modeMatches && (currentFilterText.Length == 0 || item.Info.PhotoName.Contains(currentFilterText));
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the source list in source order with the items that pass both
+        /// active filters.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            PhotoInfoList.Clear();
+
+            List<PhotosSelectedItem> list = SourcePhotoInfoList.ToList().FindAll(q => MatchesFilter(q));
+            list.ForEach(p =>
+            {
+                PhotoInfoList.Add(p);
+            });
         }
         #endregion
 
@@ -206,7 +257,8 @@
         }
 
         /// <summary>
-        /// Empties both lists but leaves imageQueue and the running thumbnail loop alone.
+        /// Empties both lists but leaves imageQueue and the running thumbnail loop alone. The
+        /// active show mode and name filter are kept and apply to the photos of the next scan.
         /// </summary>
         public void InitScanPhotos()
         {
@@ -215,66 +267,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from the source list in source order, keeping items by Info.IsDeleted.
-        /// A mode outside these three cases leaves the view empty.
+        /// Sets the show mode (by Info.IsDeleted) and rebuilds the view from the source list in
+        /// source order. The name filter from FilterItemContainText stays in force. A mode outside
+        /// these three cases leaves the view empty.
         /// </summary>
         public void FilterDeletedData(DataShowMode mode)
         {
-            PhotoInfoList.Clear();
-
-            switch (mode)
-            {
-                case DataShowMode.SHOW_ALL:
-                    List<PhotosSelectedItem> showAlllist = SourcePhotoInfoList.ToList();
-                    if (showAlllist != null)
-                    {
-                        showAlllist.ForEach(p =>
-                        {
-                            PhotoInfoList.Add(p);
-                        });
-                    }
-                    break;
-                case DataShowMode.SHOW_ONLY_DELETED:
-                    List<PhotosSelectedItem> deletedlist = SourcePhotoInfoList.ToList().FindAll(q => q.Info.IsDeleted == true);
-                    if (deletedlist != null)
-                    {
-                        deletedlist.ForEach(p =>
-                        {
-                            PhotoInfoList.Add(p);
-                        });
-                    }
-                    break;
-
-                case DataShowMode.SHOW_ONLY_EXSITED:
-                    List<PhotosSelectedItem> existedlist = SourcePhotoInfoList.ToList().FindAll(q => q.Info.IsDeleted == false);
-                    if (existedlist != null)
-                    {
-                        existedlist.ForEach(p =>
-                        {
-                            PhotoInfoList.Add(p);
-                        });
-                    }
-                    break;
-            }
+            currentShowMode = mode;
+            ApplyFilter();
         }
 
         /// <summary>
         /// string.Contains is an ordinal, case-sensitive match, so "IMG" does not match "img_01".
-        /// An empty text keeps every item, and a null text throws ArgumentNullException.
+        /// The show mode from FilterDeletedData stays in force. An empty text keeps every item
+        /// that passes the show mode, and a null text throws ArgumentNullException before the view
+        /// or the active filters change.
         /// </summary>
         public void FilterItemContainText(string text)
         {
-            PhotoInfoList.Clear();
-
-            List<PhotosSelectedItem> list = SourcePhotoInfoList.ToList().FindAll(q => q.Info.PhotoName.Contains(text));
-            if (list != null)
-            {
-                list.ForEach(p =>
-                {
-                    PhotoInfoList.Add(p);
-                });
-            }
-
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            currentFilterText = text;
+            ApplyFilter();
         }
 
 
@@ -361,7 +376,11 @@
                 {
 
                     SourcePhotoInfoList.Add(item);
-                    PhotoInfoList.Add(item);
+                    // New arrivals join the view only if they pass the active filters.
+                    if (MatchesFilter(item))
+                    {
+                        PhotoInfoList.Add(item);
+                    }
                     // This only runs while the refresh window is open and the queue is drained.
                     // Example: after the command resets refreshCount to 0, the next five arrivals
                     // found with an empty queue raise it to 1 through 5. At 5 the window closes
